The StorageEngine attribute of the Table element in the configuration file is accepted only when its letter case exactly matches the enum member name, so a plain lowercase spelling fails to load. Accept the engine name in any letter case, and keep rejecting unknown names as today.

StorageEngine is declared with only a ConfigurationProperty attribute, so the configuration framework picks its own converter for the enum type. That default, GenericEnumConverter, parses the attribute text case-sensitively. Someone who writes the engine name in lowercase, as is common in SQL scripts, gets a configuration error even though the intended value is obvious.

The shortest route would be the stock EnumConverter, which ignores case. However, it also accepts numeric text, which GenericEnumConverter refuses, so a stray number would silently become an engine value. I prefer a small converter that only corrects the casing: it looks through the names of MySqlStorageEngine for one that equals the text under an ordinal, case-insensitive comparison, swaps in that spelling, and then hands the value to GenericEnumConverter. Everything else reaches that converter untouched, so unknown names, numbers and text with surrounding whitespace are still refused there, with the same message. Ordinal comparison also keeps the result independent of the machine's culture.

Assume the enum spells one member InnoDB. Today "InnoDB" loads and "innodb" raises a configuration error. With the new converter, both give the same member. The text "1" matches no name, goes through unchanged and is rejected in both cases. Two members differing only in case would make the lookup ambiguous, but that is very unlikely in this enum and easy to check.

The property keeps its type, its name and its getter and setter, so code that assigns an enum value directly is unaffected. Writing needs no override: the inherited conversion to string yields the member name, so a saved file carries the canonical spelling. The summary on the property should say that case does not matter. A test should load a Table element with exact, lowercase and uppercase spellings and expect one value, then confirm that an unknown name and a number still raise a configuration error.

@@ -8,8 +8,10 @@
  * in this file.
  */
 using Devart.Common.Entity;
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Devart.Common;
 
 namespace Devart.Data.MySql.Entity.Configuration
@@ -149,13 +151,31 @@
 
     /// <summary>
     /// When reading the file, the framework converts the attribute text to a MySqlStorageEngine
-    /// value.
+    /// value. The letter case of the text does not matter.
     /// </summary>
     [ConfigurationProperty("StorageEngine")]
+    [TypeConverter(typeof(StorageEngineConverter))]
     public MySqlStorageEngine StorageEngine
     {
       get { return (MySqlStorageEngine)this["StorageEngine"]; }
       set { this["StorageEngine"] = value; }
+    }
+
+    internal class StorageEngineConverter : ConfigurationConverterBase
+    {
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        // Only the casing is corrected here; GenericEnumConverter still rejects unknown names.
+        foreach (string name in Enum.GetNames(typeof(MySqlStorageEngine)))
+        {
+          if (string.Equals(name, value as string, StringComparison.OrdinalIgnoreCase))
+          {
+            value = name;
+            break;
+          }
+        }
+        return new GenericEnumConverter(typeof(MySqlStorageEngine)).ConvertFrom(context, culture, value);
+      }
     }
 
     #endregion
